The feedback center remembers the last category a player chose, even after the screen is destroyed, but the screen never shows it. A player who comes back to continue a payment conversation sees a set of category buttons with no hint of which one they used before. Let the screen visually mark the category whose window was opened last, both when the screen starts and as soon as another category opens. Layouts should be able to choose what the mark looks like for each category, and layouts that set up no marks must look and behave as they do today.

The view already holds the information this needs. currentFeedbackType is a static field that starts as FeedbackType.NoFeedback, is shared by every instance and survives the view being destroyed. Nothing in the screen's own setup makes use of that: Init only calls GetFeedbackDateList, so a freshly started screen looks the same whether the player has never chosen anything or was in a payment conversation a minute ago. OnClickPayment writes the field and passes it straight to OpenFeedbackWindow, and there the value goes to the model and the dispatcher but never back to the screen.

I want the mark to be driven by data set up in the Inspector. ButtonList looks like a tempting place to hang it, but it is a plain list of GameObjects that says nothing about which button belongs to which category, so I would have to rely on an order that the code does not state. A small serializable pair of a category and a GameObject makes the link explicit, and the artist can use a frame, an icon or anything else that can be switched on and off. The list starts out empty, so a layout that sets up no pairs has nothing to switch and keeps its present look.

One method does the switching. It walks the pairs and activates each mark only when its category equals currentFeedbackType. Init calls it before requesting feedback data, because that request is an event dispatch and might lead to a window opening within the same call; drawing the remembered state first means a later open simply updates it. The second call belongs in OpenFeedbackWindow and not in each click handler, since every way of opening a window that goes through that method then moves the mark without further code.

There is a subtlety in the guarded part of OpenFeedbackWindow. The flag exists to block a nested open that is triggered while the dispatch is running. OnClickPayment assigns currentFeedbackType before the guard is consulted, so a nested request that gets refused has still overwritten the field. Today that hardly matters, but once the field decides what the player sees, it would mark a category whose window never opened. So after the dispatch I write theType back into the field and only then refresh the marks, all while the flag is still set.

Take a screen with two pairs, PaymentIssue and Bug. On a first visit the field is NoFeedback, and both marks are off after Init. Clicking payment today sets the field to PaymentIssue and opens the window, with no visible trace on the screen. With the new lines the payment mark is active and the bug mark inactive once the dispatch returns. If the view is destroyed and created again, the static still holds PaymentIssue, so Init lights the payment mark at once. If a Bug request arrives nested inside the payment dispatch, the field briefly holds Bug, returns to PaymentIssue, and the payment mark is the one that lights.

Two setup slips deserve care. A pair whose category is left at NoFeedback would match on a first visit and light up for a player who has chosen nothing, so that value never counts as a match. A pair without a mark object is skipped, and the same check covers a mark that has been destroyed because handling the open command closed the screen.

The view is bound to FeedbackCenterMediator in both the lobby and the table context, so the shared static is useful here: a category opened in the lobby is also marked when the screen starts at a table. The limit is an instance that stays alive while another one changes the field, because it refreshes only in Init or on its own next open. Whether the dialog pool keeps such instances around still has to be checked.

A test should pin down the first visit with every mark off, the move from one mark to another, a second instance picking up the remembered category, an empty list, and the nested request that is refused. Since the field is static, each test has to begin from a known value or the cases will influence one another.

@@ -23,12 +23,27 @@
     {
         /// <summary>
         /// Because the field is static, the last chosen type is shared by every instance and
-        /// survives the view being destroyed.
+        /// survives the view being destroyed. It also decides which category mark is shown.
         /// </summary>
         private static FeedbackType currentFeedbackType = FeedbackType.NoFeedback;
         private bool isFeedbackWindowOpening = false;
         public GameObject cancelButton;
         public List<GameObject> ButtonList = new List<GameObject>();
+
+        /// <summary>
+        /// Links a feedback category to the object that marks it as the last one opened.
+        /// </summary>
+        [Serializable]
+        public class CategoryMark
+        {
+            public FeedbackType category;
+            public GameObject mark;
+        }
+
+        /// <summary>
+        /// Optional, set up in the Inspector. With an empty list no category is marked.
+        /// </summary>
+        public List<CategoryMark> lastOpenedMarks = new List<CategoryMark>();
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher GlobalDispatcher { get; set; }
@@ -45,6 +60,8 @@
 
         public void Init()
         {
+            // Marks first: the request below may open a window, which moves the mark again.
+            RefreshLastOpenedMarks();
             GetFeedbackDateList();
 
         }
@@ -79,6 +96,10 @@
                 isFeedbackWindowOpening = true;
                 m_model.SetFeedbackType(theType);
                 GlobalDispatcher.Dispatch(FeedbackEvent.CMD_CLICK_FEEDBACK_WINDOWN_BTN, new object[] { theType, false });
+                // A nested request that was blocked has still overwritten the field, so put back
+                // the type whose window really opened before marking it.
+                currentFeedbackType = theType;
+                RefreshLastOpenedMarks();
                 isFeedbackWindowOpening = false;
             }
             
@@ -86,6 +107,27 @@
             // either way.
             dispatcher.Dispatch(FeedbackEvent.CMD_OPENED_WINDOW);
         }
+
+        /// <summary>
+        /// Shows the mark of the last opened category and hides all the others.
+        /// </summary>
+        private void RefreshLastOpenedMarks()
+        {
+            foreach (CategoryMark entry in lastOpenedMarks)
+            {
+                // The mark may be unassigned, or destroyed if opening the window closed this view.
+                if (entry.mark == null)
+                {
+                    continue;
+                }
+
+                // NoFeedback means nothing was opened yet, so it never counts as a match.
+                bool isLastOpened = entry.category != FeedbackType.NoFeedback
+                    && entry.category == currentFeedbackType;
+                entry.mark.SetActive(isLastOpened);
+            }
+        }
+
         public void OnClickPayment()
         {
             currentFeedbackType = FeedbackType.PaymentIssue;
